Every lookup in MixedDataAccess spells out for itself which SQL connection type it needs. The same choice is repeated in all twenty-one bill of materials lookups and again in the six remaining ones. Nothing ties a group together, so a copied lookup can quietly ask for the wrong type and still compile, and changing the type for a group means touching every member.

Please have each group's connection type stated in one place only. Public signatures, the arguments passed to RemoteDataAccess, null connections and results must all stay exactly as they are for callers.

Each overridden lookup in this class does one small thing: it forwards its arguments to the method of the same name on RemoteDataAccess, preceded by a connection and the app config. The connection always comes from GetSQLConnection with a member of SQLConnectionTypes written inline. That choice is the only real decision in each method, and it is made twenty-seven times.

There are really only two decisions. The audit record, lead time code, two shipping branch, deferred conversion and transformation lookups all pass the same member. All twenty-one bill of materials lookups, from GetWorkstationForMultiLevelBom to GetItemMasterSpecialOrder, pass SQLConnectionTypes.Scheduler. The grouping exists in the author's head and in the layout, but no code expresses it.

That matters because the two types do not behave alike. The summary on GetSQLConnection says that the scheduler type also yields null when the environment is not the right one, while a missing connection string yields null for any of these lookups. If someone copies a shipping branch method to start a new item master lookup and forgets to change the enum member, the compiler is content, and the new lookup skips the environment condition its neighbours obey. The reverse mistake would make a general lookup receive null in places where it should get a connection.

I want each group to have a single private method that names its type: GetBomConnection for the bill of materials lookups and GetGeneralConnection for the other six. Both simply return what GetSQLConnection returns for their type. The overrides then say which group they belong to, and the mapping from group to type is written once per group. I name them by purpose rather than by enum member, because a name that repeated the member would have to change along with the type.

GetSQLConnection itself stays as it is. It already holds the rules for when a connection is available, and its summary describes when null comes back. Moving those rules into the two new methods would split one policy over two places, which is the opposite of what I am after. The new methods sit directly above it, so a reader meets the grouping first and the rules right afterwards.

I consider going further and wrapping the whole forwarding call in a generic helper that takes a delegate, so that the config argument would disappear from each override too. The lookups take from zero to three arguments of differing types, several of the remote methods are overloaded, and one call passes m_lDeferredConversionData by ref. Delegates for all of that would need several helper shapes and probably explicit type arguments to settle the overloads. The result would be harder to read than the plain calls, so the config argument stays where it is.

Keeping a connection in a field and handing the same one to every lookup is another tempting route, but it changes how often a connection is asked for and which lookups share one. That is a change in behaviour, not a tidying. For the same reason I make the helpers methods and not properties: the call parentheses remind the reader that every use goes through GetSQLConnection afresh, just as every inline call does today.

Take GetItemMasterPartCost("A100") as an example. Under the present lines it evaluates GetSQLConnection(SQLConnectionTypes.Scheduler), then the app config, and passes both with "A100" to RemoteDataAccess.GetItemMasterPartCost. Under the new lines it evaluates GetBomConnection(), which makes that very same GetSQLConnection call, then the app config, and passes both with "A100" to the same remote method. If the scheduler type yields null, the remote method gets null as its first argument both before and after.

GetShippingBranchID("North") is the counterpart in the other group. Today the branch name travels behind a connection requested inline, and afterwards behind one from GetGeneralConnection, which requests the same member. The Guid that the remote method returns is handed back untouched in both cases. The order of evaluation is preserved too, since the connection is still the first argument and the config the second, so an exception raised while getting either would surface at the same point.

A few spots need extra care. The comment in AddAuditRecord speaks of whatever GetSQLConnection returns being passed on, and it should name the method now called there. GetWorkStationBranch is marked Obsolete yet remains a full member of the group, so it moves along with GetWorkStationBranchV2; leaving it behind would keep a stray copy of the decision. The deferred conversion lookup must keep passing its list by ref and returning that field.

Callers should notice nothing. The configurator's data access setup creates the class with new MixedDataAccess() and no arguments, and the constructor is not involved. Every override keeps its name, parameters and return type, and both helpers are private. I still have to check that LocalDataAccess has no member with either new name; a clash would probably cause only a hiding warning, but it would confuse a reader.

A test should pin the grouping, not the forwarding syntax. With an empty connection string, a lookup from each group should behave exactly as it does today when the remote method receives null. With a connection string set in an environment that does not offer the scheduler type, a bill of materials lookup should still pass null while a shipping branch lookup should still pass a connection. The remote methods are called directly on RemoteDataAccess, so observing this probably needs a test database or a check on the private helpers. Short of that, a search showing that each of the two types is requested only inside its own helper covers the purpose of the change.

@@ -42,6 +42,24 @@
 		public override DataAccessModes DataAccessMode
 		{
 			get { return DataAccessModes.Mixed; }
+		}
+
+		/// <summary>
+		/// Connection for the audit, lead time, shipping branch, deferred conversion and
+		/// transformation lookups. Null whenever GetSQLConnection returns null for their type.
+		/// </summary>
+		private SqlServerRetry GetGeneralConnection()
+		{
+			return GetSQLConnection(SQLConnectionTypes.Centerpoint);
+		}
+
+		/// <summary>
+		/// Connection for every bill of materials lookup. Null whenever GetSQLConnection returns
+		/// null for the Scheduler type, which also depends on the environment.
+		/// </summary>
+		private SqlServerRetry GetBomConnection()
+		{
+			return GetSQLConnection(SQLConnectionTypes.Scheduler);
 		}
 
 		/// <summary>
@@ -80,27 +98,27 @@
 
 		public override void AddAuditRecord(string Message)
 		{
-			// Whatever GetSQLConnection returns, including null, is passed on unchanged.
-			RemoteDataAccess.AddAuditRecord(GetSQLConnection(SQLConnectionTypes.Centerpoint), ParadigmPlusAppConfig, Message);
+			// Whatever GetGeneralConnection returns, including null, is passed on unchanged.
+			RemoteDataAccess.AddAuditRecord(GetGeneralConnection(), ParadigmPlusAppConfig, Message);
 		}
 
 		public override int GetLeadTimeCodeValue(string LeadTimeCode)
 		{
 			// The lead time code string is passed through as given, and the int result comes
 			// straight from RemoteDataAccess.
-			return RemoteDataAccess.GetLeadTimeCodeValue(GetSQLConnection(SQLConnectionTypes.Centerpoint), ParadigmPlusAppConfig, LeadTimeCode);
+			return RemoteDataAccess.GetLeadTimeCodeValue(GetGeneralConnection(), ParadigmPlusAppConfig, LeadTimeCode);
 		}
 
 		public override Guid GetShippingBranchID(string branchName)
 		{
 			// The two branch lookups mirror each other through the Centerpoint connection: name to
 			// ID here, and ID to name below.
-			return RemoteDataAccess.GetShippingBranchID(GetSQLConnection(SQLConnectionTypes.Centerpoint), ParadigmPlusAppConfig, branchName);
+			return RemoteDataAccess.GetShippingBranchID(GetGeneralConnection(), ParadigmPlusAppConfig, branchName);
 		}
 
 		public override string GetShippingBranchName(Guid id)
 		{
-			return RemoteDataAccess.GetShippingBranchName(GetSQLConnection(SQLConnectionTypes.Centerpoint), ParadigmPlusAppConfig, id);
+			return RemoteDataAccess.GetShippingBranchName(GetGeneralConnection(), ParadigmPlusAppConfig, id);
 		}
 
         protected override List<DeferredConversionData> GetDeferredConversionData()
@@ -108,13 +126,13 @@
             // The field is passed by ref, so whichever list the remote call leaves in
             // m_lDeferredConversionData is the one returned, and it stays on the instance for
             // later calls.
-            RemoteDataAccess.GetDeferredConversionData(GetSQLConnection(SQLConnectionTypes.Centerpoint), ParadigmPlusAppConfig, ref m_lDeferredConversionData);
+            RemoteDataAccess.GetDeferredConversionData(GetGeneralConnection(), ParadigmPlusAppConfig, ref m_lDeferredConversionData);
             return m_lDeferredConversionData;
         }
 
         public override TransformationPKInfoList GetTransformationPKInfo()
         {
-            return RemoteDataAccess.GetTransformationPKInfo(GetSQLConnection(SQLConnectionTypes.Centerpoint), ParadigmPlusAppConfig);	
+            return RemoteDataAccess.GetTransformationPKInfo(GetGeneralConnection(), ParadigmPlusAppConfig);
         }
 			
 		#region BOM Data Access Methods
@@ -127,12 +145,12 @@
 		{
 			// Three overloads narrow the workstation lookup: by name alone here, then by
 			// department and name, then by branch, department and name.
-			return RemoteDataAccess.GetWorkstationForMultiLevelBom(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, WorkstationName);
+			return RemoteDataAccess.GetWorkstationForMultiLevelBom(GetBomConnection(), ParadigmPlusAppConfig, WorkstationName);
 		}
 
 		public override Object GetWorkstationForMultiLevelBom(string DeptName, string WorkstationName)
 		{
-			return RemoteDataAccess.GetWorkstationForMultiLevelBom(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, DeptName, WorkstationName);
+			return RemoteDataAccess.GetWorkstationForMultiLevelBom(GetBomConnection(), ParadigmPlusAppConfig, DeptName, WorkstationName);
 		}
 
         /// <summary>
@@ -142,88 +160,88 @@
         [Obsolete]
 		public override Guid GetWorkStationBranch(Int32 WorkStationID)
 		{
-			return RemoteDataAccess.GetWorkStationBranch(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, WorkStationID);
+			return RemoteDataAccess.GetWorkStationBranch(GetBomConnection(), ParadigmPlusAppConfig, WorkStationID);
 		}
 
         public override Object GetWorkStationBranchV2(Int32 WorkStationID)
         {
-            return RemoteDataAccess.GetWorkStationBranchV2(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, WorkStationID);
+            return RemoteDataAccess.GetWorkStationBranchV2(GetBomConnection(), ParadigmPlusAppConfig, WorkStationID);
         }
 
 		public override Object GetWorkstationForMultiLevelBom(string BranchName, string DeptName, string WorkstationName)
 		{
-			return RemoteDataAccess.GetWorkstationForMultiLevelBom(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, BranchName, DeptName, WorkstationName);
+			return RemoteDataAccess.GetWorkstationForMultiLevelBom(GetBomConnection(), ParadigmPlusAppConfig, BranchName, DeptName, WorkstationName);
 		}
 
 		public override Object GetMachineAndGroup(string MachineName, string MachineGroupName)
 		{
-			return RemoteDataAccess.GetMachineAndGroup(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, MachineName, MachineGroupName);
+			return RemoteDataAccess.GetMachineAndGroup(GetBomConnection(), ParadigmPlusAppConfig, MachineName, MachineGroupName);
 		}
 
 		public override System.Collections.ArrayList GetRouting(string RouteCode)
 		{
 			// Returns the untyped ArrayList that RemoteDataAccess produces for the route code, as
 			// it is.
-			return RemoteDataAccess.GetRouting(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, RouteCode);
+			return RemoteDataAccess.GetRouting(GetBomConnection(), ParadigmPlusAppConfig, RouteCode);
 		}
 
 		public override Object GetWorkstation(String name)
 		{
-			return RemoteDataAccess.GetWorkstation(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, name);
+			return RemoteDataAccess.GetWorkstation(GetBomConnection(), ParadigmPlusAppConfig, name);
 		}
 
 		public override Object GetMachineGroup(String GroupName)
 		{
-			return RemoteDataAccess.GetMachineGroup(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, GroupName);
+			return RemoteDataAccess.GetMachineGroup(GetBomConnection(), ParadigmPlusAppConfig, GroupName);
 		}
 
 		public override Double GetItemMasterPartLeadTime(String Code)
 		{
-			return RemoteDataAccess.GetItemMasterPartLeadTime(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code);
+			return RemoteDataAccess.GetItemMasterPartLeadTime(GetBomConnection(), ParadigmPlusAppConfig, Code);
 		}
 
 		public override Double GetItemMasterPartQtyOnHand(String Code)
 		{
-			return RemoteDataAccess.GetItemMasterPartQtyOnHand(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code);
+			return RemoteDataAccess.GetItemMasterPartQtyOnHand(GetBomConnection(), ParadigmPlusAppConfig, Code);
 		}
 
 		public override Double GetItemMasterPartQtyOnHand(String Code, String LocationCode)
 		{
 			// Adds LocationCode to the quantity lookup; the one-argument overload above sends only
 			// the part code.
-			return RemoteDataAccess.GetItemMasterPartQtyOnHand(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code, LocationCode);
+			return RemoteDataAccess.GetItemMasterPartQtyOnHand(GetBomConnection(), ParadigmPlusAppConfig, Code, LocationCode);
 		}
 
 		public override String GetItemMasterPartNextSize(String Code, Double StartingSize)
 		{
 			// StartingSize is forwarded unchanged, and choosing the next size is left to
 			// RemoteDataAccess; the overload below also sends a LocationCode.
-			return RemoteDataAccess.GetItemMasterPartNextSize(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code, StartingSize);
+			return RemoteDataAccess.GetItemMasterPartNextSize(GetBomConnection(), ParadigmPlusAppConfig, Code, StartingSize);
 		}
 
 		public override String GetItemMasterPartNextSize(String Code, Double StartingSize, String LocationCode)
 		{
-			return RemoteDataAccess.GetItemMasterPartNextSize(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code, StartingSize, LocationCode);
+			return RemoteDataAccess.GetItemMasterPartNextSize(GetBomConnection(), ParadigmPlusAppConfig, Code, StartingSize, LocationCode);
 		}
 
 		public override Double GetItemMasterPartWeight(String Code)
 		{
-			return RemoteDataAccess.GetItemMasterPartWeight(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code);
+			return RemoteDataAccess.GetItemMasterPartWeight(GetBomConnection(), ParadigmPlusAppConfig, Code);
 		}
 
 		public override Double GetItemMasterPartCost(String Code)
 		{
-			return RemoteDataAccess.GetItemMasterPartCost(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code);
+			return RemoteDataAccess.GetItemMasterPartCost(GetBomConnection(), ParadigmPlusAppConfig, Code);
 		}
 
 		public override String GetItemMasterPartDescription(String Code)
 		{
-			return RemoteDataAccess.GetItemMasterPartDescription(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code);
+			return RemoteDataAccess.GetItemMasterPartDescription(GetBomConnection(), ParadigmPlusAppConfig, Code);
 		}
 
 		public override Double GetItemMasterPartVolume(String Code)
 		{
-			return RemoteDataAccess.GetItemMasterPartVolume(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code);
+			return RemoteDataAccess.GetItemMasterPartVolume(GetBomConnection(), ParadigmPlusAppConfig, Code);
 		}
 
 		/// <summary>
@@ -231,17 +249,17 @@
 		/// </summary>
 		public override String GetItemMasterAdditionalField1(String Code)
 		{
-			return RemoteDataAccess.GetItemMasterAdditionalField1(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code);
+			return RemoteDataAccess.GetItemMasterAdditionalField1(GetBomConnection(), ParadigmPlusAppConfig, Code);
 		}
 
 		public override String GetItemMasterAdditionalField2(String Code)
 		{
-			return RemoteDataAccess.GetItemMasterAdditionalField2(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code);
+			return RemoteDataAccess.GetItemMasterAdditionalField2(GetBomConnection(), ParadigmPlusAppConfig, Code);
 		}
 
 		public override bool GetItemMasterSpecialOrder(String Code)
 		{
-			return RemoteDataAccess.GetItemMasterSpecialOrder(GetSQLConnection(SQLConnectionTypes.Scheduler), ParadigmPlusAppConfig, Code);
+			return RemoteDataAccess.GetItemMasterSpecialOrder(GetBomConnection(), ParadigmPlusAppConfig, Code);
 		}
 
 		#endregion BOM Data Access Methods
